The material requirement widget reads the bag only when it is set up. If the player gains or spends the item while the panel is open, the held count, its colour, iSEnough and ItemSlot all stay at their old values until someone sets the widget up again, which also rebuilds the icon.

While it is on screen, the widget should follow the bag by itself, within about half a second and promptly after a flying icon lands. A changed count should visibly run to its new value, while iSEnough switches at once. Setting up or re-showing the widget must display the right number immediately.

The widget looks at the bag twice, and both looks hang off Set: ItemSlot comes from BankBagData.Get at the top of Set, and the count comes from BankBagData.GetNum in UpdateNum, which Set calls last. Nothing in these lines schedules another look. Whatever the bag holds at that moment is what the label, iSEnough and ItemSlot keep saying until Set runs again.

Take a requirement of 3 with 5 held. Today Set writes a green 5 against 3 and iSEnough becomes true. If the player then spends 3, the bag holds 2, but the label still reads a green 5 and iSEnough is still true. Any code that trusts the flag would believe the need is met. Panel_RuneEvolove keeps a list of these widgets next to a start button and a cost label, so a screen where materials are spent while the widgets stay up is an ordinary case for this class.

A caller can work around this by calling Set again with the same id and amount, but that is a heavy way to refresh a number. The doc comment on Set says the previous icon is destroyed first, so each refresh throws away a texture object and builds another just to change a digit. It also makes every owner responsible for knowing when the bag has moved.

The cleanest alternative would be a notification from the bag. I see no such hook used here, and adding one belongs to the bag's own class. Checking at a fixed interval needs only the two calls already made here. GetNum probably walks the bag, so I do not want it every frame for every widget in a list; half a second is quick enough for a person and costs two reads per widget per interval.

I split the old UpdateNum in two, because fetching and drawing no longer happen together. ReadBag fetches the slot and the held count, sets iSEnough and books the next check. ShowNum writes a given number to the label. Set calls ReadBag before building the icon and ShowNum after it, so the slot is still known before the icon is built, and a fresh setup shows the held count at once, as it does now.

The run of the number is the visible half of the feature. When a check finds a different held count, Update remembers the number on the label and the time, then moves the label towards the new count over 0.35 seconds. With 5 shown and 2 now held, halfway through gives minus 1.5, which truncates to minus 1, so the label reads 4. It reads 3 after two thirds of the time, and 2 only when the time is up. The last step assigns the held count directly, so rounding cannot leave the label one short.

During the run the label and the flag can briefly disagree, and I choose that deliberately. iSEnough compares the real held count and flips as soon as the check sees the change, since code may act on it. The colour compares the number being drawn, so the label never shows a red 4 against a need of 3. In the example the flag is false from the first frame of the run, while 5, 4 and 3 stay green and only 2 turns red. Going up works the same way: from 0 to 1200 with 1000 needed, the midpoint is a red 600 while the flag is already true.

A second change can arrive before a run finishes if frames are slow or a landing forces an early check. The new run starts from whatever the label currently shows, so the number never jumps back. If the new count happens to equal the shown number, there is nothing left to run and Update stops there. A Set in the middle of a run ends it too, because ShowNum makes the shown and held numbers equal. That matters when a widget is reused for another item: the old item's number must not run into the new one's.

Visibility needs its own handling. An inactive object gets no Update, so a widget hidden while the bag changes would come back with an old number and then run it in front of the player, which would suggest something has just been spent. OnEnable therefore reads the bag and draws the result directly. Both OnEnable and Update do nothing while m_MatirialIcon is null, the same test PlayMove uses to tell that Set has not happened, so an unused widget never asks the bag about an id it was not given.

The landing of a flying icon is the moment a player looks at the number. OnMoveFinished already runs then to destroy the copy, so I also make the next check due immediately. I do not freeze the count during the flight: that would need a counter of copies in the air, and a copy destroyed along with its holder would never report back and would leave the widget frozen.

For the clock I use Time.realtimeSinceStartup, because a menu may be open while the game's time scale is zero and the count should still follow the bag. Update rewrites the label text only when the drawn number differs from the last one, so a settled widget costs two comparisons or so per frame and no string work between checks.

For existing callers, Set keeps its signature and m_ItemID keeps its meaning, so ItemTipsBtn2 reading the id from the component gets what it gets now. What does change is that iSEnough and ItemSlot can move after Set returns. Code that copied either one is unaffected, and code that reads them later gets the current answer. One thing still has to be checked: whether PlayerInfomation.Instance or its BankBagData can be missing while a panel is still up, during a logout for instance, since the widget would now touch them outside a caller's control.

A test should set a need of 3 with 5 held and expect a green 5 and a true flag straight away. It should then drop the bag to 2, let the interval pass and expect the flag to be false before the label has finished, with a red 2 at the end. It should also confirm that the icon object is the same one throughout, that ItemSlot follows an item which moves without its count changing, that hiding and re-showing draws the held count without a run, and that a second Set during a run shows the new item's count at once.

@@ -1,7 +1,8 @@
 /*
  * Shows one material requirement: an icon for the item, and how many the player holds against how
  * many are needed, with iSEnough recording whether the need is met. Set stores the id and the
- * required amount, rebuilds the icon and refreshes the count. PlayMove spawns a temporary copy of
+ * required amount, rebuilds the icon and refreshes the count. While shown, the widget keeps
+ * checking the bag and runs the count to its new value. PlayMove spawns a temporary copy of
  * the icon that slides toward a target and destroys itself when its tween finishes.
  */
 using UnityEngine;
@@ -22,6 +23,19 @@
 
     int m_NeddMatirilaNum;
 
+    // Seconds between two looks at the bag while the widget is on screen.
+    const float CHECK_INTERVAL = 0.5f;
+
+    // Seconds the label takes to run to a changed held count.
+    const float ROLL_TIME = 0.35f;
+
+    // m_HaveNum is what the bag holds, m_ShownNum is what the label says.
+    int m_HaveNum;
+    int m_ShownNum;
+    int m_RollFromNum;
+    float m_RollStartTime;
+    float m_NextCheckTime;
+
     [SerializeField]
     Transform m_Holder;
 
@@ -29,17 +43,17 @@
 
     /// <summary>
     /// May be called again on the same widget; CreateIcon destroys the previous icon first.
+    /// Not needed just to refresh the count: iSEnough and ItemSlot follow the bag afterwards.
     /// </summary>
     public void Set(int fItemID,int fItemValue)
     {
         m_ItemID = fItemID;
 
-        ItemSlot = PlayerInfomation.Instance.BankBagData.Get(m_ItemID);
-
         m_NeddMatirilaNum = fItemValue;
 
+        ReadBag();
         CreateIcon();
-        UpdateNum();
+        ShowNum(m_HaveNum);
     }
 
     void CreateIcon()
@@ -68,6 +82,45 @@
             icon = GameEnum.ItemIcon[m_ItemID-99998-1];
         }
         ResourceManager.LoadTexture(m_MatirialIcon, icon);
+    }
+
+    void OnEnable()
+    {
+        // Changes made while hidden are drawn directly, without running the number.
+        if(m_MatirialIcon == null) return;
+        ReadBag();
+        ShowNum(m_HaveNum);
+    }
+
+    void Update()
+    {
+        // Without an icon Set has not run, so there is no item to follow yet.
+        if(m_MatirialIcon == null) return;
+
+        float lNow = Time.realtimeSinceStartup;
+        if(lNow >= m_NextCheckTime)
+        {
+            int lOldNum = m_HaveNum;
+            ReadBag();
+            if(m_HaveNum != lOldNum)
+            {
+                m_RollFromNum = m_ShownNum;
+                m_RollStartTime = lNow;
+            }
+        }
+
+        if(m_ShownNum == m_HaveNum) return;
+
+        float lRate = (lNow - m_RollStartTime) / ROLL_TIME;
+        int lNum = m_HaveNum;
+        if(lRate < 1f)
+        {
+            lNum = m_RollFromNum + (int)((m_HaveNum - m_RollFromNum) * lRate);
+        }
+        if(lNum != m_ShownNum)
+        {
+            ShowNum(lNum);
+        }
     }
 
     public void PlayMove(Transform tTar)
@@ -105,23 +158,29 @@
         // The tweener lives on lObj, so this removes the flying copy together with its texture
         // child.
         GameObject.Destroy (tTweener.gameObject );
+
+        // Makes the next Update look at the bag right as the icon lands.
+        m_NextCheckTime = 0f;
     }
 
-    void UpdateNum()
+    void ReadBag()
     {
-        int count = PlayerInfomation.Instance.BankBagData.GetNum(m_ItemID);
+        ItemSlot = PlayerInfomation.Instance.BankBagData.Get(m_ItemID);
+        m_HaveNum = PlayerInfomation.Instance.BankBagData.GetNum(m_ItemID);
 
-        // Holding 5 of a needed 3 sets iSEnough true, and holding 2 sets it false; the held count
-        // is wrapped in a different NGUI color code in each case.
-        if(count >= m_NeddMatirilaNum)
-        {
-            m_MatirilaNum.text = string.Format( StringLoc.Loc("tHaveOfNeddMatirial"), "[00ff00]" + count + "[-]",m_NeddMatirilaNum );
-            iSEnough = true;
-        }
-        else
-        {
-            iSEnough = false;
-            m_MatirilaNum.text = string.Format( StringLoc.Loc("tHaveOfNeddMatirial"), "[ff0000]" + count + "[-]",m_NeddMatirilaNum );
-        }
+        // Holding 5 of a needed 3 sets iSEnough true, and holding 2 sets it false. This uses the
+        // real held count, even while the label is still running towards it.
+        iSEnough = m_HaveNum >= m_NeddMatirilaNum;
+
+        m_NextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+    }
+
+    void ShowNum(int fNum)
+    {
+        m_ShownNum = fNum;
+
+        // The NGUI color code follows the number drawn, so the label always agrees with itself.
+        string lColor = fNum >= m_NeddMatirilaNum ? "[00ff00]" : "[ff0000]";
+        m_MatirilaNum.text = string.Format( StringLoc.Loc("tHaveOfNeddMatirial"), lColor + fNum + "[-]",m_NeddMatirilaNum );
     }
 }
